The published API description of several finance requests does not match what the requests accept. The two disposal lookups describe their asset list as a second integer called CompanyId, and fetching assets by ids documents a list as one integer. The journal blocked and closure requests declare a path parameter their routes lack, with misleading texts. Some disposal texts use an invalid type name, and the capitalization dates are misdescribed. Anyone generating a client or reading the docs is misled. Make the descriptions correct, and keep the paired disposal requests from drifting apart. Routes, property names and types must stay as they are.

The request classes here do two jobs. Their properties decide what the service receives, and the ApiMember attributes decide what the API description tells people and tools to send. The first job is fine. The second is wrong in several places, and because the compiler does not compare an attribute's Name or DataType with the property underneath it, nothing catches the mismatch.

The worst case is the pair of disposal lookups, FixedAssetsForDisposalRequest and DatesForDisposalRequest. Each has an int CompanyId and a List<int> AssetIds, but the attribute on AssetIds says Name = "CompanyId", DataType = "integer", Format = "int32". It looks like a copy of the attribute above it in which only the description was adapted. Both requests therefore document CompanyId twice and never mention AssetIds.

Take a caller who wants the eligible assets among 11 and 12 in company 3. Working from the present metadata, a generated client sees two required integer query parameters with the same name, so it can express CompanyId=3 but has no parameter for the two asset ids. The service then gets a request with AssetIds unset. With the corrected attribute the same caller finds CompanyId as an integer and AssetIds as an array, and can send 3 together with 11 and 12.

Callers who already send AssetIds should see no difference. ServiceStack binds by the property name, not by ApiMember's Name, so this is a fault in the description and not in binding. That lets me correct it without touching any property name, property type or route, which matters because the service reads members such as request.AssetIds and request.DisposalDate directly.

FixedAssetsByIdsRequest has a milder form of the same problem. Its Ids property is a List<int> in the body, with the right name, but it is documented as an int32 integer. I want it described as "array", and the Format has to go with it, since int32 qualifies a single number and not the list. The name, the body location and the required flag are already right and stay.

The two journal requests go wrong on location. FinanceJournalIsBlockedRequest is served from /finance/journal/blocked and FinanceJournalClosureRequest from /finance/journal/closure. Neither route has a placeholder, yet both declare JournalNumber with ParameterType="path". An OpenAPI path parameter has to appear in the path template, so a strict tool may reject the operation, and a lenient one has nowhere to substitute the value. For journal 42 the present text suggests a path segment that does not exist; declaring it as a query parameter leads to JournalNumber=42 on the existing route.

For the blocked check, query is the obvious choice because it is a GET. For the closure, which is a POST, body would also be conceivable, but CompanyId in the same class is already documented as query. Splitting two plain integers across two locations would be odd, so I follow the neighbour. The alternative of adding {JournalNumber} to the routes would change the addresses clients call just to make a wrong attribute true, and I rule that out.

The texts in those classes are leftovers too. Both say "Id of the journal to get", although one checks a journal and the other approves a closure, and the closure's CompanyId talks about a deleted journal when nothing is deleted there. Since I am correcting what the description says about these parameters, the wording should be right as well, both in the XML comments and in the attributes that repeat them.

In the disposal requests, Description and InvoiceNumber carry DataType = "String" with a capital letter. OpenAPI type names are lowercase and case-sensitive, so "String" is not a type a generator has to understand. The fault occurs four times: Description in FixedAssetsDisposalRequest and FixedAssetsDisposalViaSalesInvoiceRequest, and InvoiceNumber in the latter and in SaleInvoiceForFixedAssetDisposalRequest. All four become "string".

I could correct each attribute where it stands, and for the single ones I do. But the lookups hold identical CompanyId and AssetIds members with the identical mistake, and the two disposal commands hold identical Description and DisposalDate members, again with a shared mistake. Two copies to keep right by hand is how the errors ended up doubled. CapitalizeFixedAssetsRequest already derives from BaseCapitalizeFixedAssetsRequest, so an abstract base for shared request properties is an established shape here. I use one base for the lookups and another for the disposal commands, keeping them apart because the first selects assets by query while the second describes a disposal in the body.

Moving the members up is compatible for code that uses the requests. The properties stay public with the same names and types, object initializers still compile, and each concrete class keeps its own route and return marker. Attributes on an inherited property are still found through reflection on the derived type. What can be noticed is that generated client code will probably show the two base types, and the order of parameters in the description may shift. Neither affects the values that are sent. FixedAssetIds, Proceeds and InvoiceNumber stay in their own classes because they are not shared.

The last mismatch is in CapitalizeFixedAssetsRequest. CapitalizationDate is marked required and is a non-nullable DateTime, yet its text promises that it defaults to the current date. If a caller believes this and omits it, the property holds 0001-01-01, not today. The service passes the value straight to a date validation, which probably refuses it. Implementing the promised default would mean making the property nullable and changing behaviour in the service, while the required flag already states the contract, so I remove the promise. FirstDepreciationMonth is likewise described as the month of first capitalization, which contradicts its name, and becomes the month of first depreciation.

One point to check is how the OpenAPI output renders "array" for a query parameter, in particular whether the item type is taken from List<int>. TransactionCapitalizationEntries and similar members are not a guide for that, being body values. I expect the generator to derive it from the property, but I should look at the produced document for the two lookups before calling this finished.

A useful test reflects over the request types and compares each ApiMember with its property: the Name equals the property name, a List<int> is documented as "array", no DataType is "String", and a parameter marked "path" has a placeholder in the route. It should read inherited properties too, so that the lookups and disposal commands are covered through their bases. A second small check can assert that both lookups expose exactly one CompanyId and one AssetIds, and that the two disposal commands still expose a writable Description and DisposalDate.

@@ -71,9 +71,9 @@
     public class FinanceJournalIsBlockedRequest: IReturn<bool>
     {
         /// <summary>
-        /// Id of the journal to get.
-        /// </summary>
-        [ApiMember(Name="JournalNumber", Description="Id of the journal to get.", ParameterType="path", DataType="integer", Format="int32", IsRequired=true)]
+        /// Id of the journal to check.
+        /// </summary>
+        [ApiMember(Name="JournalNumber", Description="Id of the journal to check.", ParameterType="query", DataType="integer", Format="int32", IsRequired=true)]
         public int JournalNumber { get; set; }
     }
 
@@ -84,15 +84,15 @@
     public class FinanceJournalClosureRequest: IReturn<bool>
     {
         /// <summary>
-        /// Id of the journal to get.
-        /// </summary>
-        [ApiMember(Name="JournalNumber", Description="Id of the journal to get.", ParameterType="path", DataType="integer", Format="int32", IsRequired=true)]
+        /// Id of the journal to approve the closure for.
+        /// </summary>
+        [ApiMember(Name="JournalNumber", Description="Id of the journal to approve the closure for.", ParameterType="query", DataType="integer", Format="int32", IsRequired=true)]
         public int JournalNumber { get; set; }
 
         /// <summary>
-        /// Company id where the deleted journal belongs.
-        /// </summary>
-        [ApiMember(Name="CompanyId", Description="Company id where the deleted journal belongs.", ParameterType="query", DataType="integer", Format="int32", IsRequired=true)]
+        /// Company id where the journal belongs.
+        /// </summary>
+        [ApiMember(Name="CompanyId", Description="Company id where the journal belongs.", ParameterType="query", DataType="integer", Format="int32", IsRequired=true)]
         public int CompanyId { get; set; }
     }
 }
@@ -215,29 +215,53 @@
     }
 
     /// <summary>
+    /// Base class for properties shared by the requests that dispose fixed assets
+    /// </summary>
+    public abstract class BaseFixedAssetsDisposalRequest
+    {
+        /// <summary>
+        /// Optional description of the reason for disposing assets.
+        /// </summary>
+        [ApiMember(Name = "Description", DataType = "string", Description = "Optional description of the reason for disposing assets.", IsRequired = false, ParameterType = "body")]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Disposal date
+        /// </summary>
+        [ApiMember(Name = "DisposalDate", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = true, Description = "Disposal date")]
+        public DateTime DisposalDate { get; set; }
+    }
+
+    /// <summary>
     /// Dispose one or more fixed assets.
     /// </summary>
     [Api("Dispose one or more fixed assets.")]
     [Route("/finance/fixedassets/disposal", Verbs = "POST", Summary = "Dispose one or more fixed assets.")]
-    public class FixedAssetsDisposalRequest : IReturnVoid
+    public class FixedAssetsDisposalRequest : BaseFixedAssetsDisposalRequest, IReturnVoid
     {
         /// <summary>
         /// Ids of the assets for disposal
         /// </summary>
         [ApiMember(Name = "FixedAssetIds", IsRequired = true, ParameterType = "body", DataType = "array", Description = "Ids of the assets for disposal")]
         public List<int> FixedAssetIds { get; set; }
-
-        /// <summary>
-        /// Optional description of the reason for disposing assets.
-        /// </summary>
-        [ApiMember(Name = "Description", DataType = "String", Description = "Optional description of the reason for disposing assets.", IsRequired = false, ParameterType = "body")]
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Disposal date
-        /// </summary>
-        [ApiMember(Name = "DisposalDate", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = true, Description = "Disposal date")]
-        public DateTime DisposalDate { get; set; }
+    }
+
+    /// <summary>
+    /// Base class for properties shared by the requests that look up disposal data for selected fixed assets
+    /// </summary>
+    public abstract class BaseFixedAssetsSelectionRequest
+    {
+        /// <summary>
+        /// Filter on Company Id
+        /// </summary>
+        [ApiMember(Name = "CompanyId", Description = "Filter on Company Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Filter on Asset Ids
+        /// </summary>
+        [ApiMember(Name = "AssetIds", Description = "Filter on Asset Ids", ParameterType = "query", DataType = "array", IsRequired = true)]
+        public List<int> AssetIds { get; set; }
     }
 
     /// <summary>
@@ -245,19 +269,8 @@
     /// </summary>
     [Api("Get a list of fixed assets eligible for disposal")]
     [Route("/finance/fixedassets/disposal/eligibleassets", Verbs = "GET", Summary = "Get a list of fixed assets eligible for disposal.")]
-    public class FixedAssetsForDisposalRequest : IReturn<List<FixedAssetVisualization>>
-    {
-        /// <summary>
-        /// Filter on Company Id
-        /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Filter on Company Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        /// <summary>
-        /// Filter on Asset Ids
-        /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Filter on Asset Ids", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-        public List<int> AssetIds { get; set; }
+    public class FixedAssetsForDisposalRequest : BaseFixedAssetsSelectionRequest, IReturn<List<FixedAssetVisualization>>
+    {
     }
 
     /// <summary>
@@ -276,7 +289,7 @@
         /// <summary>
         /// The invoice number of the sales invoice.
         /// </summary>
-        [ApiMember(Name = "InvoiceNumber", DataType = "String", Description = "The invoice number of the sales invoice.", IsRequired = true, ParameterType = "query")]
+        [ApiMember(Name = "InvoiceNumber", DataType = "string", Description = "The invoice number of the sales invoice.", IsRequired = true, ParameterType = "query")]
         public string InvoiceNumber { get; set; }
     }
 
@@ -285,7 +298,7 @@
     /// </summary>
     [Api("Dispose one or more fixed assets via sales invoice.")]
     [Route("/finance/fixedassets/disposalviasalesinvoice", Verbs = "POST", Summary = "Dispose one or more fixed assets via sales invoice.")]
-    public class FixedAssetsDisposalViaSalesInvoiceRequest : IReturnVoid
+    public class FixedAssetsDisposalViaSalesInvoiceRequest : BaseFixedAssetsDisposalRequest, IReturnVoid
     {
         /// <summary>
         /// Proceeds from the sale distributed among assets.
@@ -296,20 +309,8 @@
         /// <summary>
         /// The invoice number of the sales invoice.
         /// </summary>
-        [ApiMember(Name = "InvoiceNumber", DataType = "String", Description = "The invoice number of the sales invoice.", IsRequired = true, ParameterType = "body")]
+        [ApiMember(Name = "InvoiceNumber", DataType = "string", Description = "The invoice number of the sales invoice.", IsRequired = true, ParameterType = "body")]
         public string InvoiceNumber { get; set; }
-
-        /// <summary>
-        /// Optional description of the reason for disposing assets.
-        /// </summary>
-        [ApiMember(Name = "Description", DataType = "String", Description = "Optional description of the reason for disposing assets.", IsRequired = false, ParameterType = "body")]
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Disposal date
-        /// </summary>
-        [ApiMember(Name = "DisposalDate", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = true, Description = "Disposal date")]
-        public DateTime DisposalDate { get; set; }
     }
 
     /// <summary>
@@ -317,19 +318,8 @@
     /// </summary>
     [Api("Get a date range for disposal")]
     [Route("/finance/fixedassets/disposal/dates", Verbs = "GET", Summary = "Get a date range for disposal.")]
-    public class DatesForDisposalRequest : IReturn<DatesForFixedAssetOperationResponse>
-    {
-        /// <summary>
-        /// Filter on Company Id
-        /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Filter on Company Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        /// <summary>
-        /// Filter on Asset Ids
-        /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Filter on Asset Ids", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
-        public List<int> AssetIds { get; set; }
+    public class DatesForDisposalRequest : BaseFixedAssetsSelectionRequest, IReturn<DatesForFixedAssetOperationResponse>
+    {
     }
 
     // FIXED ASSETS IMPORT REQUESTS
@@ -465,7 +455,7 @@
         /// <summary>
         /// Ids of the assets
         /// </summary>
-        [ApiMember(Name = "Ids", Description = "Ids of the assets", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Ids", Description = "Ids of the assets", ParameterType = "body", DataType = "array", IsRequired = true)]
         public List<int> Ids { get; set; }
     }
 
@@ -629,15 +619,15 @@
     public class CapitalizeFixedAssetsRequest : BaseCapitalizeFixedAssetsRequest, IReturn<FixedAssetCapitalization>
     {
         /// <summary>
-        /// Date of capitalization, defaults to current date if not specified
-        /// </summary>
-        [ApiMember(Name = "CapitalizationDate", DataType = "string", Format = "date", IsRequired = true, Description = "Date of capitalization, defaults to current date if not specified", ParameterType = "body")]
+        /// Date of capitalization
+        /// </summary>
+        [ApiMember(Name = "CapitalizationDate", DataType = "string", Format = "date", IsRequired = true, Description = "Date of capitalization", ParameterType = "body")]
         public DateTime CapitalizationDate { get; set; }
 
         /// <summary>
-        /// Month of first capitalization
-        /// </summary>
-        [ApiMember(Name = "FirstDepreciationMonth", DataType = "string", Format = "date", IsRequired = true, Description = "Month of first capitalization", ParameterType = "body")]
+        /// Month of first depreciation
+        /// </summary>
+        [ApiMember(Name = "FirstDepreciationMonth", DataType = "string", Format = "date", IsRequired = true, Description = "Month of first depreciation", ParameterType = "body")]
         public DateTime FirstDepreciationMonth { get; set; }
     }
 
